The code that turns an iterator into a grid states its one-cell layout in several unconnected places. Border line counts are written out by hand in methods that take the content and ignore it, column widths come from an array nobody fills, and the conversion repeats the same null check four times while reusing variables for different parts. Rework it so that the line counts follow from the cells they surround and each optional header or footer is handled in one uniform way. The resulting grid must stay exactly as it is today, including null for missing parts.

The conversion takes one iterator and produces a grid whose body is a single cell. Up to four more parts, namely normal header, normal footer, page header and page footer, become one-cell grid headers. The result is sound. What bothers me is that the fact behind it, that every part is a row with one cell, is never used to work anything out, but is written down again in each helper.

The border helpers are the clearest case. getVertBorders and getHorizBorders both accept an RSContent and never look at it. The first adds NO_LINE twice, the second adds it once. Their comments say as much with "whatever the content". A reader sees a parameter and assumes the borders depend on what is inside the cell, when they really depend on how many cells there are, and that number is not passed in at all.

getGridColumns has the opposite trouble. It is written for any number of cells, looping up to cells.size(), while the border helpers are fixed at one column. If getCells ever yields two cells, the grid gets two columns but still two vertical lines and one horizontal entry, and nothing in the code points out the mismatch. The loop promises a generality that its neighbours do not keep.

The same method also allocates an array of Length called widths, sized to the cells, and reads widths[i] for every column without ever assigning an entry. Each column therefore receives the default value of Length. That is probably meant as "no width stated", but the code looks as though a calculation has been forgotten. I want that value to be deliberate and named.

Then there is convert itself. It declares four results as null, fetches a candidate, checks it, converts it, and does so four times over. The variable normalHeaderCont holds the header content first and the footer content later, and needs a comment to excuse it; headerCont does the same for the two page parts. It is easy to break by moving a block, because a stale value would then end up in the wrong slot without any compiler complaint.

My approach is to let the cells be the source of the layout. The vertical count becomes cells.size() + 1, since a line stands on each side of every cell, and the horizontal count becomes cells.size(), one entry per cell. Both helpers take RSCells and delegate to a small createInvisibleLines that adds NO_LINE a given number of times. The rule of one horizontal entry per column is my reading of the existing one-and-two pattern; it probably matches how the grid types treat several columns, but today only the one-cell case is reached.

For the optional parts I add two converters that pass null through, toGridHeaderOrNull for plain content and toGridPageHeaderOrNull for RSPageHeader. Each of the four results in convert then becomes a single declaration with its own name, and no variable is shared between parts. I keep the four tryGet helpers, because they give readable names to the chains through getHeaders(), and only their comment has to change: the null is now handled by the converters and not by convert.

I considered going the other way and stripping the loop from getGridColumns, so that everything is openly hard-coded to one column. That is shorter, but it leaves the numbers one and two as bare facts in two border helpers with no stated reason. Deriving them costs a few lines and records why a one-cell row has two vertical lines. I also considered keeping the finished border lists in static fields, but that buys little and hides the relation to the cells again.

Take an iterator with a normal header H and nothing else. At present normalHeaderCont is H, so header is built from one cell, one horizontal and two vertical entries. The variable then becomes null for the footer, and headerCont is null both times, so footer, pageHeader and pageFooter keep their initial null. Under the new code toGridHeaderOrNull(H) reaches getGridHeader, where cells.size() is 1, so the counts are 1 and 1 + 1 = 2. The other three calls receive null and return null. RSGrid.create gets equivalent arguments in the same positions.

Take next an iterator whose only extra part is a page footer with its always flag set to true and content F. The present code creates an RSGridPageHeader from true and the grid header of F. The new converter reads getAlways() and getHeader() from the same object and calls the same create method, so the flag is still true and the content is still F in one cell. With the flag false, false is carried over in the same manner. The comment about the flag moves along with that call and now covers the page footer as well as the page header.

For the body, convert now builds the cells once and hands them to both getGridBorder and getGridColumns. Previously getGridBorder worked from the iterator's content and getGridColumns made its own cells, so the two never met. With the content B there is one column holding B, the border receives the same one-entry horizontal list three times, and the vertical list has two entries, as today. The comment in getGridBorder loses its fixed counts, since those now belong to the helpers.

The width needs some care. I define UNSET_COLUMN_WIDTH as default(fileformattypesbase.Length), which is by definition the value an unassigned element of a Length array has. Writing a bare null in the call would also risk an ambiguous overload if RSGridColumn.create has more than one, whereas a typed field cannot. The column therefore receives the very value it receives now.

Outside this class nothing should need to move. convert stays public and static with the same parameter and return type, and the mapper that passes it r.asIter() and maps the grid onward into a content element keeps working unchanged. All the helpers whose signatures change are private. The one assumption I lean on is that RSBorderLines.add returns a new list and leaves EMPTY untouched; the existing code already relies on this by reassigning lines each time, and createInvisibleLines follows the same pattern.

A test should pin the shape of the grid and not the helpers. I would convert one iterator with all four parts present and check that each lands in its own slot with its own content, because swapped parts are the likeliest slip in this kind of rework. A second one with no optional parts should give null in all four slots. Both should check one column, one horizontal entry and two vertical entries, and a pair of page parts with differing always flags would show that each flag stays with its part.

@@ -31,6 +31,12 @@
 
         private const bool DEFAULT_ADD_BORDER_THICK = false;
 
+        /// <summary>
+        /// Width handed to every column: the default value of Length, so no width is stated.
+        /// </summary>
+        private static readonly fileformattypesbase.Length UNSET_COLUMN_WIDTH
+            = default(fileformattypesbase.Length);
+
         private static readonly fileformattypesDocument.BackgroundStyle DEFAULT_BACKGROUND_STYLE
             = fileformattypesDocument.BackgroundStyle.createSolidFill(fileformattypesbase.Color.createTransparent());
 
@@ -46,48 +52,16 @@
 
         public static fileformattypesDocument.RSGrid convert(fileformattypesDocument.RSIter it)
         {
-            RSGridHeader header = null;
-            RSGridHeader footer = null;
-            RSGridPageHeader pageHeader = null;
-            RSGridPageHeader pageFooter = null;
-
-            RSContent normalHeaderCont = tryGetNormalHeaderCont(it);
-
-            if (normalHeaderCont != null)
-            {
-                header = getGridHeader(normalHeaderCont);
-            }
-
-            // The same variable is reused for the footer content; a null result leaves footer
-            // null.
-            normalHeaderCont = tryGetNormalFooterCont(it);
-
-            if (normalHeaderCont != null)
-            {
-                footer = getGridHeader(normalHeaderCont);
-            }
-
-
-            RSPageHeader headerCont = tryGetPageHeaderCont(it);
-
-            if (headerCont != null)
-            {
-                // The always flag of the page header is carried over unchanged; only its content
-                // is converted.
-                pageHeader = RSGridPageHeader.create(headerCont.getAlways(), getGridHeader(headerCont.getHeader()));
-            }
-
-
-            headerCont = tryGetPageFooterCont(it);
-
-            if (headerCont != null)
-            {
-                pageFooter = RSGridPageHeader.create(headerCont.getAlways(),getGridHeader(headerCont.getHeader()));
-            }
+            RSGridHeader header = toGridHeaderOrNull(tryGetNormalHeaderCont(it));
+            RSGridHeader footer = toGridHeaderOrNull(tryGetNormalFooterCont(it));
+            RSGridPageHeader pageHeader = toGridPageHeaderOrNull(tryGetPageHeaderCont(it));
+            RSGridPageHeader pageFooter = toGridPageHeaderOrNull(tryGetPageFooterCont(it));
             
 
-            RSGridBorder border = getGridBorder(it);
-            RSGridColumns columns = getGridColumns(it);
+            // The border is sized from the same cells that fill the columns.
+            RSCells bodyCells = getCells(it.getContent());
+            RSGridBorder border = getGridBorder(bodyCells);
+            RSGridColumns columns = getGridColumns(bodyCells);
 
             // The grid takes its base reference from the iterator and left horizontal alignment;
             // the other settings are the class defaults.
@@ -108,39 +82,34 @@
         }
 
         /// <summary>
-        /// getCells returns exactly one cell, so the grid ends up with exactly one column holding
-        /// the iterator's content.
-        /// </summary>
-        private static RSGridColumns getGridColumns(RSIter it)
-        {
-            RSCells cells = getCells(it.getContent());
-            int len = cells.size();
-
-            fileformattypesbase.Length[] widths = new fileformattypesbase.Length[len];
-
+        /// One column per cell. getCells returns exactly one cell, so the grid ends up with
+        /// exactly one column holding the iterator's content.
+        /// </summary>
+        private static RSGridColumns getGridColumns(RSCells cells)
+        {
             RSGridColumns columns = RSGridColumns.EMPTY;
 
             for (int i = 0; i < cells.size(); i++)
             {
                 columns = columns.add(RSGridColumn.create(
-                    widths[i],
+                    UNSET_COLUMN_WIDTH,
                     cells.get(i)));
             }
 
             return columns;
         }
 
-        private static RSGridBorder getGridBorder(RSIter it)
-        {
-            RSBorderLines hor = getHorizBorders(it.getContent());
-            // The same one-entry horizontal list is passed for the first three border arguments,
-            // and the two-entry vertical list for the last.
-            return RSGridBorder.create(hor, hor, hor, getVertBorders(it.getContent()));
-        }
-
-        /// <summary>
-        /// The four tryGet helpers may return null; convert builds a header only for non-null
-        /// results.
+        private static RSGridBorder getGridBorder(RSCells cells)
+        {
+            RSBorderLines hor = getHorizBorders(cells);
+            // The same horizontal list is passed for the first three border arguments, and the
+            // vertical list for the last.
+            return RSGridBorder.create(hor, hor, hor, getVertBorders(cells));
+        }
+
+        /// <summary>
+        /// The four tryGet helpers may return null; toGridHeaderOrNull and toGridPageHeaderOrNull
+        /// pass that null on.
         /// </summary>
         private static RSPageHeader tryGetPageFooterCont(RSIter it)
         {
@@ -173,28 +142,65 @@
         
             return RSGridHeader.create(
                 cells,
-                getHorizBorders(cont),
-                getVertBorders(cont));
-        }
-
-        /// <summary>
-        /// Two NO_LINE entries, whatever the content.
-        /// </summary>
-        private static RSBorderLines getVertBorders(RSContent cont)
+                getHorizBorders(cells),
+                getVertBorders(cells));
+        }
+
+        /// <summary>
+        /// Converts the content of a normal header or footer; a missing one stays null.
+        /// </summary>
+        private static RSGridHeader toGridHeaderOrNull(RSContent cont)
+        {
+            if (cont == null)
+            {
+                return null;
+            }
+
+            return getGridHeader(cont);
+        }
+
+        /// <summary>
+        /// Converts a page header or page footer; a missing one stays null.
+        /// </summary>
+        private static RSGridPageHeader toGridPageHeaderOrNull(RSPageHeader pagePart)
+        {
+            if (pagePart == null)
+            {
+                return null;
+            }
+
+            // The always flag is carried over unchanged; only the content is converted.
+            return RSGridPageHeader.create(pagePart.getAlways(), getGridHeader(pagePart.getHeader()));
+        }
+
+        /// <summary>
+        /// A line stands on each side of every cell, so there is one entry more than cells.
+        /// </summary>
+        private static RSBorderLines getVertBorders(RSCells cells)
+        {
+            return createInvisibleLines(cells.size() + 1);
+        }
+
+        /// <summary>
+        /// One entry per cell.
+        /// </summary>
+        private static RSBorderLines getHorizBorders(RSCells cells)
+        {
+            return createInvisibleLines(cells.size());
+        }
+
+        /// <summary>
+        /// A border list made of the given number of NO_LINE entries.
+        /// </summary>
+        private static RSBorderLines createInvisibleLines(int count)
         {
             RSBorderLines lines = RSBorderLines.EMPTY;
-            lines = lines.add(NO_LINE);
-            lines = lines.add(NO_LINE);
-            return lines;
-        }
-
-        /// <summary>
-        /// A single NO_LINE entry, whatever the content.
-        /// </summary>
-        private static RSBorderLines getHorizBorders(RSContent cont)
-        {
-            RSBorderLines lines = RSBorderLines.EMPTY;
-            lines = lines.add(NO_LINE);
+
+            for (int i = 0; i < count; i++)
+            {
+                lines = lines.add(NO_LINE);
+            }
+
             return lines;
         }
 
